The grid node's Columns can hand back children that are not columns. AppendChild accepts any node, so a stray text node in a grid comes out as if it were a column, and code that loops over Columns expecting HtmlGxColumn fails with a cast error. Columns should give only the grid's actual columns, in order. The other children should stay in the grid, reachable as before.

Columns on the grid node returns Children as it stands, and its own comment admits that AppendChild can add nodes that are not columns. AppendChild takes any IHtmlNode and puts it in an untyped ArrayList, so nothing on the way in keeps a grid's children to HtmlGxColumn. The property's name therefore promises more than it delivers. The serializer loops over the grid with HtmlGxColumn as the loop variable, which makes foreach cast every item, so the first child of another kind ends that loop with an InvalidCastException.

Take a grid whose child list is a text node holding a line break, then column A, then column B. Today Columns yields all three, and a typed loop throws on the text node before it reaches A. With the filter in place Columns yields A and then B, and the loop completes. For a grid that holds only A and B, both forms give A then B. A grid with just the text node throws today and gives an empty sequence afterwards. Such text nodes probably arise when the tree is built from markup with whitespace or stray text between the column tags, since the same serializer also creates text nodes through HtmlFactory; whether its XML loading already drops whitespace still has to be checked.

I could make the grid refuse anything but columns on the way in, but AppendChild is the general way to build the tree, and refusing or discarding a node there would either break loading or lose content. Having each caller test the type would leave the property misleading for the next one. Filtering on read repairs the promise where it is made. I put the type filter beside AppendChild in HtmlElement, because that is where mixed children come in, and keep it protected so that it adds nothing to the public surface. Columns then only names the type it wants.

The declared type of Columns stays IEnumerable, so existing loops compile as they do now. The filter runs over Children lazily, so each enumeration of Columns reads the current list, and list order is kept. What does change is the object behind the property: it is no longer the child collection itself, so a caller that casts Columns to ArrayList would stop working. The serializer only enumerates it, and I expect no one does otherwise, but a quick search is worthwhile. The skipped nodes are not removed from the grid; Children still yields them. The comment on Columns has to change too, since it describes the old behaviour.

A test should build a grid with a text node before, between and after two columns, loop over Columns with an HtmlGxColumn variable, and expect exactly those two in order. It should also check that Children still yields all five nodes, that a grid with only text gives no columns, and that a column appended after a first enumeration shows up in the next one.

@@ -160,6 +160,20 @@
 		}
 
 		/// <summary>
+		/// Yields only the direct children of type T, in list order. Children of any other type are
+		/// skipped here, but they stay in the list and are still returned by Children.
+		/// </summary>
+		protected IEnumerable<T> GetChildrenOfType<T>() where T : class, IHtmlNode
+		{
+			foreach (object child in Children)
+			{
+				T match = child as T;
+				if (match != null)
+					yield return match;
+			}
+		}
+
+		/// <summary>
 		/// Splices htmlElement's children in right after htmlElement in this list, keeping their
 		/// order. For example, [a, X, b] where X holds [c, d] becomes [a, X, c, d, b], and X is
 		/// left empty. Nothing happens if either list is null or if htmlElement is not a direct
@@ -284,11 +298,13 @@
 		}
 
 		/// <summary>
-		/// These are simply the children. AppendChild can still add nodes that are not columns.
+		/// Only the children that are columns, in order. AppendChild can still add other nodes, such
+		/// as text between the column tags; those are left out here, so callers can enumerate with
+		/// HtmlGxColumn as the loop type.
 		/// </summary>
 		public IEnumerable Columns
 		{
-			get { return Children; }
+			get { return GetChildrenOfType<HtmlGxColumn>(); }
 		}
 	}
 
